Six missions only count won games: WinGamesMission, WinGamesCOMMission, WinGamesMatchMakingMission, WinGamesLessTurnsMission, WinGamesGreaterAccuracyMission and WinGameIntactShipMission. Each one writes out the finish rule, the win rule and the same one-per-game progress step for itself. Nothing ties the copies together, so a new or changed win mission can easily lose a rule or get the order wrong. State that shared behaviour once, so that each mission spells out only its target, its threshold and its own extra condition. Targets, thresholds, rule order, progress and the way missions are constructed must stay exactly as they are.

Six classes here describe the same kind of objective: a game must finish, possibly meet one more condition, and be won. Each builds a MissionRule array that opens with GameFinishedRule and closes with WinGamesRule, and each overrides _UpdateProgress with a body that only increments m_CurrentValue. What really distinguishes them is small: a target, sometimes a value written to the props, and at most one rule in the middle.

The cost of the repetition is that the meaning of "win mission" lives nowhere. It is a convention followed six times by hand. If someone drops WinGamesRule from one array, the class still compiles, and the mission probably starts counting losses as well. The array does not look wrong on its own, because a mission with only a finish rule and a condition is a perfectly legal shape. I want that mistake to be hard to make, not something a reviewer has to notice.

The fix I settle on is an abstract class between MissionObjective and these six, called WinConditionMission. Its constructor takes the usual key, pool, props and saved value, plus any number of extra MissionRule objects. It puts GameFinishedRule first, the extras next and WinGamesRule last, then assigns the result to m_Rules. It also holds the single increment in _UpdateProgress. Each concrete mission passes its own condition up and keeps the rest of its constructor.

I consider a smaller step, a static helper that returns the array. That would remove the listing, but every class would still have to remember to call it and would still carry its own _UpdateProgress. The rule list and the increment belong together: the increment ignores the stats, so it is only meaningful if the rules have already filtered the game. A common parent expresses that pairing, and a helper does not.

I also consider letting the parent compute the target. Three of the classes use two plus two per pool step, while the other three set m_TargetValue to 1 and put any difficulty into a threshold. Pushing both styles through one constructor would mean another parameter, or a flag, for the sake of one line per class. The target is exactly what a reader wants to see in the concrete mission, so it stays there.

For WinGamesMission with pool 2, the present lines compute 2 + 2 * 2, a target of 6, and build two rules: finished, then won. Under the new lines the target computation is untouched, and the parent receives no extra conditions. Because the extra rules are a params array, the omitted argument arrives as an empty array, AddRange adds nothing, and the result is again finished, then won. A saved value is still handed on to MissionObjective as before.

For WinGamesLessTurnsMission with pool 1, the present lines set the target to 1, store 26 - 1 * 2 = 24 in maxTurns, and list finished, TurnsTakenLessThanRule and won. With the new lines the same 24 goes into m_Props.maxTurns, and the three rules come out in the same order, since the turn rule is passed as the only condition. One qualifying game moves m_CurrentValue from 0 to 1 in both cases.

The order of work inside construction does shift a little, and I need to be sure it is harmless. Today the opponent type or the threshold is written to the props first and the rules are created afterwards. With a parent constructor, the conditions are created before anything else runs, and m_Rules is filled before the subclass body writes to the props. None of the rules takes an argument, so no threshold or props object is captured when they are made. They probably read those values when a game is checked, by which time construction is long over, but that is worth confirming in the rule classes.

The two opponent missions deserve a separate look because they share PlayOppponentRule and differ in the string they store. WinGamesCOMMission writes the name of the AI logic type and WinGamesMatchMakingMission writes Remote, both to m_Props.opponentType. I leave those assignments where they are. Only the rule object moves up into the base call, so the pairing of rule and stored opponent is unaffected. The odd spelling of PlayOppponentRule stays too, as that is the name the type has.

Compatibility is mostly a question of names and signatures. The six public class names stay, and so do their constructor parameters, including the savedValue default of 0. I know that the program has a case for EMission.WinGamesMatchMakingMission, and since neither the enum nor that class name is touched, it keeps its meaning. The classes are still MissionObjective instances, only one level further down. If some code finds mission classes by reflection, it would have to skip an abstract type; I think that is unlikely, but it can be checked with a quick search.

Making the parent abstract with a protected constructor is deliberate. It has no target and no player-facing text of its own, so it should never be created directly. Its constructor asks for savedValue without a default, because every subclass already has the value in hand and forgetting to pass it on would discard progress. The compiler now catches that omission.

The comments need some care. The file header says each constructor builds its own rule array with GameFinishedRule first, which stops being accurate for these six, so I reword that sentence to say where the array comes from in each case. The note in WinGamesCOMMission about where PlayOppponentRule sits in the list goes away with the list, and the ordering is described once in the parent. The remarks on targets and thresholds remain true next to the code they describe.

A test should pin down the sequence of rules for all six missions, since that is what the restructuring could silently disturb. It should expect two entries for WinGamesMission and three for the others, with the specific condition in the middle. It should also check a threshold or two, such as a minAccuracy of 35 for pool 1 and a minIntactShips of 2 for pool 2, along with a target of 1 for both. Finally, calling the progress step twice should raise the value by two whatever the stats contain.

I keep the scope to missions whose rules end in WinGamesRule. Other missions may well share some scaffolding, but they do not necessarily mean the same thing by progress, and a parent stretched to cover them would need options that blur what it guarantees. With this boundary the guarantee is short: a finished game, the mission's own conditions, a win, one step forward. Adding another win mission then comes down to choosing a target and a condition and writing its text.

@@ -2,7 +2,8 @@
  * Defines the concrete mission objectives, each deriving from MissionObjective and sharing its
  * inherited fields m_TargetValue, m_CurrentValue, m_Pool, m_Props and m_Rules. Each constructor
  * turns the difficulty pool into either a target count or a threshold written into the mission
- * properties, then builds its MissionRule array with GameFinishedRule first. After a game,
+ * properties. The MissionRule array always starts with GameFinishedRule; it is built by the
+ * constructor itself or, for missions that require a win, by WinConditionMission. After a game,
  * _UpdateProgress folds a MissionStats into m_CurrentValue in one of three ways: it adds a
  * per-game count, adds one per call, or overwrites the value with the latest game's figure.
  * ToString builds the player-facing text, mostly from localized format strings fetched through
@@ -93,25 +94,36 @@
 		}
 	}
 
-	public class WinGamesMission : MissionObjective
+	/// <summary>
+	/// Base for the missions in which only won games count. Subclasses set the target and any
+	/// threshold, and pass the extra conditions a won game has to meet.
+	/// </summary>
+	public abstract class WinConditionMission : MissionObjective
+	{
+		protected WinConditionMission(EMission key, int pool, MissionPropertiesWrapper props, int savedValue, params MissionRule[] conditions) : base (key, pool, props, savedValue)
+		{
+			// The extra conditions always sit between the finish rule and the win rule.
+			List<MissionRule> rules = new List<MissionRule>();
+			rules.Add (new MissionRule(new GameFinishedRule()));
+			rules.AddRange (conditions);
+			rules.Add (new MissionRule(new WinGamesRule()));
+			m_Rules = rules.ToArray ();
+		}
+
+		protected override void _UpdateProgress (MissionStats stats)
+		{
+			// Each call counts one game; whatever MissionStats holds is ignored.
+			m_CurrentValue++;
+		}
+	}
+
+	public class WinGamesMission : WinConditionMission
 	{
 		public WinGamesMission(EMission key, int pool, MissionPropertiesWrapper props , int savedValue = 0) : base (key, pool, props, savedValue)
 		{
             const int kPerPool = 2;
             // The target is 2 + 2*pool wins, so pool 2 asks for 6 wins.
             m_TargetValue = kPerPool + pool * kPerPool;
-
-			m_Rules = new MissionRule[]
-			{
-				new MissionRule(new GameFinishedRule()),
-				new MissionRule(new WinGamesRule())
-			};
-		}
-
-		protected override void _UpdateProgress (MissionStats stats)
-		{
-			// Each call counts one game; whatever MissionStats holds is ignored.
-			m_CurrentValue++;
 		}
 
 		public override string ToString ()
@@ -120,9 +132,9 @@
 		}
 	}
 
-	public class WinGamesCOMMission : MissionObjective
-	{
-		public WinGamesCOMMission(EMission key, int pool, MissionPropertiesWrapper props , int savedValue = 0) : base (key, pool, props, savedValue)
+	public class WinGamesCOMMission : WinConditionMission
+	{
+		public WinGamesCOMMission(EMission key, int pool, MissionPropertiesWrapper props , int savedValue = 0) : base (key, pool, props, savedValue, new MissionRule(new PlayOppponentRule()))
 		{
 			const int kPerPool = 2;
 			m_TargetValue = kPerPool + pool * kPerPool;
@@ -131,20 +143,6 @@
 			// string form that the matchmaking variant uses for "Remote".
 			string opponentLogic = GamePlayer.ELogicType.AI.ToString ();
 			m_Props.opponentType = opponentLogic;
-
-			// This list adds PlayOppponentRule between the finish and win rules; the required
-			// opponent type is the one just written to m_Props.
-			m_Rules = new MissionRule[]
-			{
-				new MissionRule(new GameFinishedRule()),
-				new MissionRule(new PlayOppponentRule()),
-				new MissionRule(new WinGamesRule())
-			};
-		}
-
-		protected override void _UpdateProgress (MissionStats stats)
-		{
-			m_CurrentValue++;
 		}
 
 		public override string ToString ()
@@ -153,9 +151,9 @@
 		}
 	}
 
-	public class WinGamesMatchMakingMission : MissionObjective
-	{
-		public WinGamesMatchMakingMission(EMission key, int pool, MissionPropertiesWrapper props , int savedValue = 0) : base (key, pool, props, savedValue)
+	public class WinGamesMatchMakingMission : WinConditionMission
+	{
+		public WinGamesMatchMakingMission(EMission key, int pool, MissionPropertiesWrapper props , int savedValue = 0) : base (key, pool, props, savedValue, new MissionRule(new PlayOppponentRule()))
 		{
 			const int kPerPool = 2;
 			m_TargetValue = kPerPool + pool * kPerPool;
@@ -164,18 +162,6 @@
 			// computer-opponent variant above, apart from the text key.
 			string opponentLogic = GamePlayer.ELogicType.Remote.ToString ();
 			m_Props.opponentType = opponentLogic;
-
-			m_Rules = new MissionRule[]
-			{
-				new MissionRule(new GameFinishedRule()),
-				new MissionRule(new PlayOppponentRule()),
-				new MissionRule(new WinGamesRule())
-			};
-		}
-
-		protected override void _UpdateProgress (MissionStats stats)
-		{
-			m_CurrentValue++;
 		}
 
 		public override string ToString ()
@@ -185,9 +171,9 @@
 
 	}
 
-	public class WinGamesLessTurnsMission : MissionObjective
-	{
-		public WinGamesLessTurnsMission(EMission key, int pool, MissionPropertiesWrapper props , int savedValue = 0) : base (key, pool, props, savedValue)
+	public class WinGamesLessTurnsMission : WinConditionMission
+	{
+		public WinGamesLessTurnsMission(EMission key, int pool, MissionPropertiesWrapper props , int savedValue = 0) : base (key, pool, props, savedValue, new MissionRule(new TurnsTakenLessThanRule()))
 		{
 			//A little different from the rest. This mission only has one objective because win rate is difficult to predict
 			m_TargetValue = 1;
@@ -199,18 +185,6 @@
 			// 20 turns.
 			int maxTurns = kDefaultNumTurns - pool * kPerPool;
 			m_Props.maxTurns = maxTurns;
-
-			m_Rules = new MissionRule[]
-			{
-				new MissionRule(new GameFinishedRule()),
-				new MissionRule(new TurnsTakenLessThanRule()),
-				new MissionRule(new WinGamesRule())
-			};
-		}
-
-		protected override void _UpdateProgress (MissionStats stats)
-		{
-			m_CurrentValue++;
 		}
 
 		public override string ToString ()
@@ -227,9 +201,9 @@
 		}
 	}
 
-	public class WinGamesGreaterAccuracyMission : MissionObjective
-	{
-		public WinGamesGreaterAccuracyMission(EMission key, int pool, MissionPropertiesWrapper props , int savedValue = 0) : base (key, pool, props, savedValue)
+	public class WinGamesGreaterAccuracyMission : WinConditionMission
+	{
+		public WinGamesGreaterAccuracyMission(EMission key, int pool, MissionPropertiesWrapper props , int savedValue = 0) : base (key, pool, props, savedValue, new MissionRule(new AccuracyGreaterThanRule()))
 		{
 			//A little different from the rest. This mission only has one objective because win rate is difficult to predict
 			m_TargetValue = 1;
@@ -237,18 +211,6 @@
 			//Set the min accuracy obtained from the pool
 			int minAccuracy = 25 + pool * 10;
 			m_Props.minAccuracy = minAccuracy;
-
-			m_Rules = new MissionRule[]
-			{
-				new MissionRule(new GameFinishedRule()),
-				new MissionRule(new AccuracyGreaterThanRule()),
-				new MissionRule(new WinGamesRule())
-			};
-		}
-
-		protected override void _UpdateProgress (MissionStats stats)
-		{
-			m_CurrentValue++;
 		}
 
 		public override string ToString ()
@@ -777,7 +739,7 @@
 		}
 	}
 
-    public class WinGameIntactShipMission : MissionObjective
+    public class WinGameIntactShipMission : WinConditionMission
 	{
 		/// <summary>
 		/// The ship count is kept on the instance because ToString needs it to pick the singular or
@@ -785,25 +747,13 @@
 		/// </summary>
 		int m_NumShips;
 
-		public WinGameIntactShipMission(EMission key, int pool, MissionPropertiesWrapper props , int savedValue = 0) : base (key, pool, props, savedValue)
+		public WinGameIntactShipMission(EMission key, int pool, MissionPropertiesWrapper props , int savedValue = 0) : base (key, pool, props, savedValue, new MissionRule(new WinGameIntactShipRule()))
 		{
 			//A little different from the rest. This mission only has one objective because win rate is difficult to predict
 			m_TargetValue = 1;
 			// Pool 0 or 1 requires 1 intact ship; pool 2 or more requires 2.
 			m_NumShips = pool < 2 ? 1 : 2;
 			props.minIntactShips = m_NumShips;
-
-			m_Rules = new MissionRule[]
-			{
-				new MissionRule(new GameFinishedRule()),
-				new MissionRule(new WinGameIntactShipRule()),
-				new MissionRule(new WinGamesRule())
-			};
-		}
-
-		protected override void _UpdateProgress (MissionStats stats)
-		{
-			m_CurrentValue++;
 		}
 
 		public override string ToString ()
